The special-deal countdown looks the same with a day to go as it does with ten seconds to go, so a player who glances at the popup gets no hint that the offer is about to close. Let a scene choose how long the last stretch of the deal is. During that stretch the label should stand out in a chosen colour, steady or flashing each second, and an optional badge should appear. Everything must return to normal once the deal ends, restarts or gives way to the christmas deal. Scenes that set nothing must look as they do today.

The label gets its text in one spot in Update: the count becomes a TimeSpan, is formatted as two-digit days, hours, minutes and seconds, and goes into submarinePopUpLabel.text. Nothing there depends on how much time is left. A count of 86400 reads 01:00:00:00 and a count of 10 reads 00:00:00:10, drawn in the same colour. The only moment that is treated differently is a count below zero, and by then the deal is over and a hint is useless.

What is missing is a notion of the last stretch, and the natural measure for it is counterValue itself, since the label and the expiry step already work from it. I add a public length in seconds, endingSoonSeconds, next to the other inspector fields, with a colour, a flash switch and an optional badge object. The length defaults to 0, which means off. A scene that never touches these fields keeps its present look, because the label colour is neither read nor written until the stretch begins.

The obvious test, count at or below the length, goes wrong at two points. The first is the default. A count of 0 is still a live second, because expiry asks for counterValue < 0. With a length of 0, the plain comparison 0 <= 0 holds, and a scene that never asked for marking would get a red label for the final second. So a length of 0 or less has to answer no before any comparison takes place.

The second is what expiry does to the count. The branch for counterValue < 0 puts it back to 1. On the next frame the count is 1, the else branch runs, and the label reads 00:00:00:01. Judged by the number alone, a finished deal looks exactly like one with a second left. With a length of 300 the marking would simply stay on, and a badge placed outside the popup could sit there after the offer has closed.

I could change the reset value instead, but that would change the text the label settles on and possibly what gets saved later, and neither is part of this job. A separate dealEnded flag is safer. It is set next to the reset to 1, and the last-stretch check refuses while it is true.

The flag also needs a way back. Clearing it where activatetimer starts the counter is tempting, but that block sits below the expiry check in the same Update. If a scene loads with a count that has already run out, expiry would set the flag and the start block would clear it in the same frame, and the counter would then walk from 1 down through 0 with the badge showing. I clear it in the label branch when the count is above 1 instead. A spent count only goes down from 1, so it never qualifies, while a fresh window does at once. The GameManager code opens a window by setting counterValue to 60 * 60 * 24 and activatetimer to true, so that path needs no new call.

The check also has to respect the condition that guards the label: "specialdealoffercloseonce" at least 1 and "showchristmasdeal" equal to 0. I move that expression into IsDealShown so the two uses cannot drift apart. The comparison with the current marking state happens after the guarded block rather than inside it. If it lived inside, switching to the christmas deal during the stretch would skip it and leave the label coloured and the badge up. Outside, the answer simply turns to no and the marking is taken down.

SetEndingSoon runs only when that answer changes. On the way in it remembers the label's present colour, paints it and shows the badge; on the way out it puts the remembered colour back and hides the badge. I considered reading the normal colour in Start, but that would touch the label in every scene, including those that leave the option off. Taking it at the moment of marking also picks up a colour that something else has set since loading. If other code recolours the label during the stretch, that colour is lost when the marking ends, which I accept.

For flashing I tie the colour to the count and not to a separate timer. Even counts take endingSoonColor and odd counts take the label's own colour, and the repaint happens in StartCounter right after the decrement. The flash therefore moves in step with the digits. When flashing is off, every count in the stretch takes the marking colour. The final tick to -1 paints the label's own colour at worst for a moment, and the next Update takes the marking down anyway.

With a length of 300, a count of 301 reads 00:00:05:01 in the label's own colour both now and afterwards. At 299 the label today reads 00:00:04:59 in that same colour. With the change the text is identical, but a steady marking shows it in endingSoonColor and the badge is up. With flashing on, 300 is marked, 299 is plain and 298 is marked again. When the count reaches -1 it is set to 1 as before, the label reads 00:00:00:01, and it is back in its own colour with the badge hidden.

The badge needs one more step. Since SetEndingSoon runs only on a change, a badge left switched on in the scene would stay visible from loading until the first stretch had come and gone. Start hides it once, if one is assigned. Both places that touch the badge check for null, because leaving it empty is a legitimate choice. The label gets no such check, since Update already relies on it whenever the deal is shown.

One thing remains to be checked in a real scene. The comment on the field below the new ones says the first focus event after loading also runs GoToMaximize. If an Update happens before that event, the count is probably still the inspector value for a frame, and a short default could trigger the marking briefly. The digits would be wrong for that same frame today, so I leave the load order alone.

Tests should pin the edges. With the length at 0, counts of 1 and 0 leave the colour alone. With it at 300, 301 is plain while 300 and 0 are marked. After a count of -1 the marking is off and stays off while the count is 1, and a new count of 86400 followed by 300 marks it again. Setting "showchristmasdeal" to 1 during the stretch should bring back the original colour and hide the badge, and with flashing on, two neighbouring counts should differ in colour.

@@ -4,7 +4,8 @@
  * require "showchristmasdeal" to be 0. StartCounter lowers counterValue each second and saves it
  * to "specialfoodtimer". GoToMinimize saves the time and the current count on every pause, and
  * GoToMaximize takes the seconds away off that count. Each pause also adds 1 to
- * "specialdealoffer".
+ * "specialdealoffer". In the last endingSoonSeconds of the deal the label takes another colour and
+ * an optional badge is shown; 0 turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public UILabel submarinePopUpLabel;
     public bool activatetimer;
     /// <summary>
+    /// Length in seconds of the last stretch of the deal, which the label marks. 0 turns it off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Switches between endingSoonColor and the label's own colour on every counted second.
+    /// </summary>
+    public bool endingSoonFlash = false;
+    /// <summary>
+    /// Optional badge, shown only during the last stretch.
+    /// </summary>
+    public GameObject endingSoonObject;
+    private bool endingSoon;
+    private bool dealEnded;
+    private Color normalLabelColor;
+    /// <summary>
     /// Starts true, so the first focus event after loading also runs GoToMaximize.
     /// </summary>
     private bool resumeFromPause = true;
@@ -33,15 +50,22 @@
     void Start()
     {
         activatetimer = true;
+        // The badge may have been left switched on in the scene.
+        if (endingSoonObject != null)
+        {
+            endingSoonObject.SetActive(false);
+        }
     }
 
     void Update()
     {
-        if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1 && PlayerPrefs.GetInt("showchristmasdeal") == 0)
+        if (IsDealShown())
         {
             if (counterValue < 0)
             {
+                // The count goes back to 1, which looks like a live deal, so the end is kept apart.
                 counterValue = 1;
+                dealEnded = true;
                 // The popup is closed only if "dealpopupclose" is 1. The flag is then reset so
                 // this happens once per setting.
                 if (PlayerPrefs.GetInt("dealpopupclose") == 1)
@@ -60,12 +84,23 @@
             }
             else
             {
+                // A spent count never gets above 1, so this is a new window.
+                if (counterValue > 1)
+                {
+                    dealEnded = false;
+                }
                 TimeSpan t = TimeSpan.FromSeconds(counterValue);
                 // Days are shown too: 93784 s reads 01:02:03:04.
                 string timer = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",t.Days,t.Hours,t.Minutes,t.Seconds);
                 submarinePopUpLabel.text = timer;         
             }
         }  
+        // Checked outside the block above, so the marking also goes when the christmas deal starts.
+        bool isEndingSoon = IsEndingSoon();
+        if (isEndingSoon != endingSoon)
+        {
+            SetEndingSoon(isEndingSoon);
+        }
         // activatetimer stays true until the start condition holds, which delays the first start
         // until "specialdealoffercloseonce" is at least 1.
         if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
@@ -76,6 +111,48 @@
         }
     }
 
+    bool IsDealShown()
+    {
+        return PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1 && PlayerPrefs.GetInt("showchristmasdeal") == 0;
+    }
+
+    /// <summary>
+    /// True in the last endingSoonSeconds of a live deal. A count of 0 is still live.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        if (endingSoonSeconds <= 0 || dealEnded || counterValue > endingSoonSeconds)
+        {
+            return false;
+        }
+        return IsDealShown();
+    }
+
+    void SetEndingSoon(bool isOn)
+    {
+        endingSoon = isOn;
+        if (isOn)
+        {
+            normalLabelColor = submarinePopUpLabel.color;
+            PaintEndingSoon();
+        }
+        else
+        {
+            submarinePopUpLabel.color = normalLabelColor;
+        }
+        if (endingSoonObject != null)
+        {
+            endingSoonObject.SetActive(isOn);
+        }
+    }
+
+    void PaintEndingSoon()
+    {
+        // When flashing, even counts are marked and odd counts keep the label's own colour.
+        bool isMarked = !endingSoonFlash || counterValue % 2 == 0;
+        submarinePopUpLabel.color = isMarked ? endingSoonColor : normalLabelColor;
+    }
+
     void OnApplicationPause(bool isGamePause)
     {
         if (isGamePause)
@@ -98,6 +175,10 @@
     {
         yield return new WaitForSeconds(1);
         counterValue--;
+        if (endingSoon)
+        {
+            PaintEndingSoon();
+        }
         PlayerPrefs.SetInt("specialfoodtimer", counterValue);
         StartCoroutine("StartCounter");
 
